Linked assets of a glossary term are always named as if every mapping pointed at a procedure. Mappings can also point at lookups, and ids from the two tables can coincide, so such a mapping shows either no name or the name of an unrelated procedure.

A linked asset that is a lookup should show that lookup's name, provided the current user may see it, and no name otherwise. All other mappings keep resolving as they do now, with the same order, comments and number of entries. Cancelling the request should also stop the loading of the linked objects.

GetLinkedAssetsAsync takes a list of GlossaryMappings and returns one LinkedDataAssetDTO for each. To find names it loads the visible Procedures whose ProcedureId is among the ObjectIds of all the mappings, then matches each mapping to a procedure by that id alone. The summary above it says so openly: every ObjectId is treated as a procedure id and ObjectType is not checked.

That assumption does not hold for the data. GetCategoriesWithId, in the same class, queries the same GlossaryMappings and keeps those whose ObjectType equals the string for SharedObjectTypeEnum.ObjectType.Lookup, joining ObjectId to LookupId. So an ObjectId is meaningful only together with its ObjectType, and for some rows it is the id of a lookup.

Two wrong results follow. If no visible procedure carries the number, the lookup mapping comes back with a null DisplayName although its target exists. If a visible procedure does carry it, the mapping comes back with that procedure's name, which is worse, because the entry looks perfectly valid while its comment describes something else.

Take two mappings as an example. The first has the lookup type, ObjectId 12 and the description "Country codes"; the second has another type, ObjectId 12 and the description "Loads orders". Lookup 12 is named Countries and procedure 12 is named LoadOrders, both visible. Today the procedure query matches id 12 and both entries get the name LoadOrders. With the type respected, the first becomes Countries and the second stays LoadOrders, with each comment still taken from its own mapping.

A second example is a single lookup mapping with ObjectId 30, where lookup 30 is named Currencies and there is no procedure 30. Today the in-memory search finds nothing and DisplayName is null. Afterwards the mapping is searched among the loaded lookups and the name is Currencies. If the current user may not see lookup 30, the name is null, which is how a hidden procedure is already treated.

The smallest repair would be to leave lookup mappings out of the result. I reject it, because the method promises one entry per mapping in the given order, and dropping entries would lose comments that are returned today. Loading both tables for all ids and preferring whichever has a match is no better, since it would only move the collision around. Splitting by type before querying is what removes the ambiguity.

For everything that is not a lookup I keep the procedure path instead of demanding a particular type. The class only establishes the lookup key, and I would be guessing which other types are stored in Procedures; functions may well be among them. A mapping with a null ObjectType, which could happen if a caller projects only some columns, also falls through to the procedure path and so resolves as it does today.

The type test now happens in two settings. In the category query it is part of the database comparison and stays an equality against the same key. For linked assets the mappings are already in memory, where plain string equality would be case sensitive. The database collation is probably case insensitive, so I compare with StringComparison.OrdinalIgnoreCase in memory; otherwise a row accepted as a lookup in one method could be taken for a procedure in the other. The key itself moves to one static field that both methods read.

Visibility has to be the same for both methods too. The category query joins against Lookups passed through FilterByVisibility with the current user service and permissions. I put that expression in one private helper returning IQueryable, and use it both in the join and when loading linked lookups. The helper is called before the join is composed, so it contributes a query source and not a method call that EF Core would have to translate. The category map therefore keeps its filter, its join and its projection.

The linked lookups need only an id and a name, so I project into a slim Lookups holding LookupId and Name, a pattern the category query already uses. I take Name and not Title because the procedure branch shows Name, and a list that mixes the two conventions would be confusing. The procedure query keeps loading the entities it loads now; narrowing it is not needed here.

Each loader returns an empty list when it has no mappings to serve. A term linked only to procedures then costs no additional lookup query, and one linked only to lookups skips the procedure query. When both kinds are present there are two queries, and I await them one after the other, because a single EF Core context does not support parallel operations.

The procedure query currently ends in ToListAsync without a token, even though the method receives ct and hands it to the permissions call. Since the loading is being reorganised and the lookup query needs the token anyway, both loaders pass it on. A caller that cancels midway will now see the cancellation in that step as well, which is what passing a token asks for.

The public signatures do not move. Another part of the class forwards to GetCategoriesWithId with termIds, dataSources and ct, and that call compiles and returns as before. GetLinkedAssetsAsync keeps its parameter types and its IEnumerable result. The opening comment of the file and the summary of the method both describe procedures only, so they have to be reworded along with the behaviour, as does the remark about entries with a null DisplayName.

Tests should pin down the colliding id first: a lookup mapping and a procedure mapping with the same ObjectId must yield two different names in the input order. Beyond that I want a lookup hidden from the user giving a null name with its comment intact, a lookup mapping whose id matches only a procedure giving null and not the procedure's name, a lookup type in different casing still resolving as a lookup, and an empty list giving an empty result. A check that the category map returns the same lookups for the same user guards the shared visibility query.

@@ -1,8 +1,9 @@
 /*
  * Reads glossary term data for display: a term's formatted description, a display name built from
- * its title, the visible lookups mapped to each term, and the procedures that mappings point to.
- * The methods do not call each other; each queries either glossaryTermsQueryService or
- * RepositoryContext directly. The two mapping-based methods first load the current user's global
+ * its title, the visible lookups mapped to each term, and the names of the lookups and procedures
+ * that mappings point to. The public methods do not call each other; each queries either
+ * glossaryTermsQueryService or RepositoryContext, the latter partly through the private helpers at
+ * the end of the class. The two mapping-based methods first load the current user's global
  * permissions and pass them to FilterByVisibility, so their results depend on who calls them. Each
  * query is materialized before DTOs are built in memory.
  */
@@ -60,6 +61,11 @@
     using Lookups = Brivitro.Repository.EntityFrameworkModel.Models.Lookups;
     public partial class GlossaryEntriesService : BaseGlossaryEntriesService, IGlossaryEntriesService
     {
+        // Mappings store their target type as a string. This is the value that marks a mapping
+        // whose ObjectId is a lookup id.
+        private static readonly string LookupMappingTypeKey =
+            SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Lookup);
+
         public async Task<DescriptionDTO> GetDescriptionTextAsync(int objectId, CancellationToken ct)
         {
             // Projecting into a new GlossaryTerms keeps the SELECT to three columns.
@@ -105,17 +111,16 @@
         {
             CancellationToken ct = cancellationToken;
             IPermissionsFull permissions = (await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct));
-            // Mappings store their target type as a string, so this key restricts the query to
-            // mappings that point at lookups.
-            string lookupTypeKey = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Lookup);
+            // The same visibility rule decides which lookups GetLinkedAssetsAsync may name.
+            IQueryable<Lookups> visibleLookups = QueryLookupsVisibleTo(permissions);
 
             // The inner join drops any mapping whose lookup is hidden from the current user by
             // FilterByVisibility. The termIds.Contains call becomes an IN filter in the database
             // query.
             var mappingsWithLookups = (
                 from m in RepositoryContext.GlossaryMappings
-                where m.ObjectType == lookupTypeKey && termIds.Contains(m.TermId)
-                join l in RepositoryContext.Lookups.FilterByVisibility(RepositoryContext, currentUserService, permissions)
+                where m.ObjectType == LookupMappingTypeKey && termIds.Contains(m.TermId)
+                join l in visibleLookups
                     on m.ObjectId equals l.LookupId
                 select new
                 {
@@ -150,27 +155,90 @@
         }
 
         /// <summary>
-        /// Every mapping's ObjectId is treated as a procedure id. The ObjectType of the mappings
-        /// passed in is not checked here.
+        /// Builds one entry per mapping, holding the name of the mapped object and the mapping's own
+        /// description. The ObjectId of a mapping whose ObjectType marks a lookup is treated as a
+        /// lookup id. The ObjectId of every other mapping is treated as a procedure id.
         /// </summary>
         public async Task<IEnumerable<LinkedDataAssetDTO>> GetLinkedAssetsAsync(
             IList<GlossaryMappings> glossaryMappingsQueryable, CancellationToken ct)
         {
             IPermissionsFull permissions = (await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct));
-            // Only procedures visible to the current user are loaded, and only those whose
-            // ProcedureId appears among the mappings' ObjectIds. The result is a single list used
-            // for lookup below.
-            List<Procedures> proceduresDb = await RepositoryContext.Procedures.FilterByVisibility(
-                        RepositoryContext, currentUserService, permissions)
-                    .Where(x => glossaryMappingsQueryable.Select(m => m.ObjectId).Contains(x.ProcedureId)).ToListAsync();
-            // One DTO is produced per mapping, in the order given. A mapping whose procedure was
+            // Lookup ids and procedure ids come from separate tables, so the same number can occur
+            // in both. The mappings are split by target type before anything is loaded.
+            List<GlossaryMappings> lookupMappings = glossaryMappingsQueryable
+                .Where(m => PointsToLookup(m))
+                .ToList();
+            List<GlossaryMappings> procedureMappings = glossaryMappingsQueryable
+                .Where(m => !PointsToLookup(m))
+                .ToList();
+
+            // The queries share one context, so they run one after the other.
+            List<Lookups> lookupsDb = await LoadLinkedLookupsAsync(lookupMappings, permissions, ct);
+            List<Procedures> proceduresDb = await LoadLinkedProceduresAsync(procedureMappings, permissions, ct);
+
+            // One DTO is produced per mapping, in the order given. A mapping whose target was
             // filtered out as not visible, or does not exist, still yields an entry, with a null
             // DisplayName and the mapping's own description as its comment.
             return glossaryMappingsQueryable.Select(x => new LinkedDataAssetDTO
             {
                 Comment = new PlainDescriptionDTOBuilder().JoinPlainDescription(x.Description, condition: true).PlainDescription,
-                DisplayName = proceduresDb.FirstOrDefault(p => p.ProcedureId == x.ObjectId)?.Name
+                DisplayName = PointsToLookup(x)
+                    ? lookupsDb.FirstOrDefault(l => l.LookupId == x.ObjectId)?.Name
+                    : proceduresDb.FirstOrDefault(p => p.ProcedureId == x.ObjectId)?.Name
             }).ToList();
+        }
+
+        private static bool PointsToLookup(GlossaryMappings mapping)
+        {
+            // This comparison runs in memory, so casing is ignored explicitly.
+            return string.Equals(mapping.ObjectType, LookupMappingTypeKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IQueryable<Lookups> QueryLookupsVisibleTo(IPermissionsFull permissions)
+        {
+            return RepositoryContext.Lookups.FilterByVisibility(RepositoryContext, currentUserService, permissions);
+        }
+
+        /// <summary>
+        /// Loads the visible lookups the mappings point to, with only their id and name filled in.
+        /// No query is sent when there are no mappings.
+        /// </summary>
+        private async Task<List<Lookups>> LoadLinkedLookupsAsync(
+            List<GlossaryMappings> lookupMappings, IPermissionsFull permissions, CancellationToken ct)
+        {
+            if (lookupMappings.Count == 0)
+            {
+                return new List<Lookups>();
+            }
+
+            var lookupIds = lookupMappings.Select(m => m.ObjectId).Distinct().ToList();
+            return await QueryLookupsVisibleTo(permissions)
+                .Where(x => lookupIds.Contains(x.LookupId))
+                .Select(x => new Lookups
+                {
+                    LookupId = x.LookupId,
+                    Name = x.Name
+                })
+                .ToListAsync(ct);
+        }
+
+        /// <summary>
+        /// Loads the visible procedures the mappings point to. No query is sent when there are no
+        /// mappings.
+        /// </summary>
+        private async Task<List<Procedures>> LoadLinkedProceduresAsync(
+            List<GlossaryMappings> procedureMappings, IPermissionsFull permissions, CancellationToken ct)
+        {
+            if (procedureMappings.Count == 0)
+            {
+                return new List<Procedures>();
+            }
+
+            var procedureIds = procedureMappings.Select(m => m.ObjectId).Distinct().ToList();
+            return await RepositoryContext.Procedures.FilterByVisibility(
+                    RepositoryContext, currentUserService, permissions)
+                .Where(x => procedureIds.Contains(x.ProcedureId))
+                .ToListAsync(ct);
         }
     }
 }
